GetPushNotificationSetting, Synchronize, GetCardAbilityMaster, GetMapTileMaster, GetChargeItemMaster and GetSmallMasters send no arguments, yet each long overload carries its own full copy of the same request, wait, timeout and error-handler code. Only the path, the call name and the response type differ, so any correction to how a failed request is reported has to be repeated six times and can easily be missed in one. That handling should exist once for these argument-free calls. Signatures, paths, the empty request body, callback timing, error codes and message texts must stay exactly as they are for callers.

Six long overloads here post an empty JsonData and then do the same work line for line. Each declares two locals, starts PostTextFromWww, re-yields its steps, falls back to ErrorHandler when no handler is given, and then either reports TIMEOUT or calls ParseResponse. Comparing GetMapTileMaster with GetSmallMasters, I find three differences: the PATH constant, the name string given to ParseResponse, and the response type whose Parse method is used.

The repetition matters because the shared part is not trivial. It holds the rule for when the fallback handler is resolved, the choice of error code, and the text that a debug build adds to the message. None of these belongs to a particular endpoint. If one copy drifts, one call reports failures differently from its neighbours, and nothing in the types or the compiler points it out.

I limit the work to the calls without arguments, for a reason of timing. These overloads are iterators today, so nothing in their bodies runs until the caller takes the first step. If they become plain methods that return a shared iterator, whatever stays in the method body runs at the call itself. For these six, all that stays is a constant path and the creation of a delegate, so the shift cannot be noticed. A call that builds its body from caller input would probably start reading that input earlier, and that deserves its own decision.

The shared piece is a private iterator, PostWithoutArguments. It takes the path, a callback that receives the body together with the resolved error handler, and the three optional arguments the overloads already accept. It creates the empty JsonData itself, which makes its name accurate: nobody can hand it fields by mistake. Being private, it adds nothing to what callers of the class can reach.

The more obvious shape would be a generic method that takes the name, a parse function and the success action, and calls ParseResponse itself. I decide against it because it ties the new method to details of ParseResponse's signature, such as its delegate types and any constraint on its type parameter, which I would have to check first. Keeping the ParseResponse call in each overload lets the type arguments be inferred just as they are now. It also keeps the endpoint's name and response type next to its path.

The cost is that each overload still holds a small lambda around ParseResponse. I accept that, because those lines are exactly the part that differs per endpoint. The inner lambda that calls success(x) also stays as it is. Passing success directly looks shorter, but it could change where a null success callback fails, and this work has no business touching that.

The error handler needs care. Today the check for null comes after the loop over the request, so a call made with a null handler uses whatever ErrorHandler holds at completion. PostWithoutArguments keeps the check in the same position and passes the result on to the callback. The lambda must therefore use its own errorHandler parameter, not the outer error, which can still be null. Capturing the outer one would compile and would only go wrong when parsing fails on a call that supplied no handler, so it is the mistake to watch for.

Take GetMapTileMaster in a debug build, where the request ends with the error text "timed out". Under the present lines the handler gets TIMEOUT, a message made of DefaultErrorMessage, a line break, BaseUrl followed by /master/map_tile_master.php, a space, the JSON of the empty args, another line break and "timed out", and then null as the third argument. Under the new lines the path arrives as a parameter and the same expression is evaluated with it, so the message is identical. In a release build both versions give DefaultErrorMessage alone.

Now take Synchronize, called with a null handler, where the request delivers the body "{}". At present errorText stays null, error becomes ErrorHandler, and ParseResponse is called with "Synchronize", "{}", the SynchronizeResponse parser, the success lambda and that handler. Afterwards PostWithoutArguments resolves the handler at the same point and passes "{}" and the handler to the callback, which makes the same ParseResponse call. Success therefore runs at the same moment as before, during the step that follows the last forwarded one.

Laziness survives the move. Calling GetSmallMasters today returns an enumerator without reading BaseUrl or starting a request. With the new form the method returns the enumerator of PostWithoutArguments, which has not run any of its body either. BaseUrl is still read on the first step, and a caller who never drives the coroutine still sends nothing. There is no nested enumerator for the coroutine runner to deal with, since the overload returns the shared one directly and does not yield it.

Cancellation keeps its route too. throwIfCancelRequested goes into PostTextFromWww unchanged, and an exception thrown while a step is being taken leaves through the same foreach inside an iterator. reportProgress is handed on in the same way. If the caller disposes the enumerator early, the foreach still disposes the request's enumerator where that applies, because the loop has the same form.

Two comments need attention. GetPushNotificationSetting explains that its JsonData object stays empty and what this means for the debug text; that remark belongs with the object, so it moves to the shared iterator. The note above it about the path being the same one SetPushNotificationSetting uses remains true and stays. The overview at the top should say that calls without arguments go through the shared iterator, so that someone adding another such call finds it and does not copy an old body.

Tests should pin what callers can observe, for each of the six calls: the path requested, an empty body, and a typed response reaching success. A failed request should produce TIMEOUT, with the call's own path in the debug message. The existing tests already build an API against a harness server's base URL, so a table of the six calls probably fits there without much setup.

Two more cases are worth having because they guard the details most easily broken later. One obtains the enumerator without advancing it and checks that the server has seen no request. The other passes a null handler, replaces ErrorHandler while the request is in flight, and checks that the replacement receives the failure, both for a timeout and for a body that ParseResponse rejects. The second half of that case would catch a lambda that captures the outer error.

@@ -6,7 +6,8 @@
  * for the error text. After the request finishes, the method either reports a TIMEOUT through the
  * error handler or passes the body to ParseResponse, which hands a typed response to the success
  * callback. The short overloads pass null for the error handler, the cancel check and the progress
- * reporter.
+ * reporter. Calls that send no arguments share this pipeline through PostWithoutArguments and
+ * supply only their path and their ParseResponse call.
  */
 using System;
 using System.Collections;
@@ -271,41 +272,13 @@
 			// the two requests is whether the body has a push_notification key.
 			const string PATH = "/notification/notification.php";
 
-			// The JsonData object stays empty, so the debug text shows whatever ToJson gives for a
-			// JsonData with no entries.
-			var args = new JsonData();
-			
-			string response = null;
-			string errorText = null;
-
-			var request = this.PostTextFromWww(this.BaseUrl + PATH, args, throwIfCancelRequested, reportProgress, responseBody =>
-			{
-				response = responseBody;
-			}, errorMessage =>
-			{
-				errorText = errorMessage;
-			});
-			foreach (var step in request)
-			{
-				yield return step;
-			}
-
-			if (error == null)
-			{
-				error = this.ErrorHandler;
-			}
-
-			if (errorText != null)
-			{
-				error(TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + this.BaseUrl + PATH + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-			}
-			else
+			return this.PostWithoutArguments(PATH, (response, errorHandler) =>
 			{
 				this.ParseResponse("GetPushNotificationSetting", response, jsonData => GetPushNotificationSettingResponse.Parse(jsonData), x =>
 				{
 					success(x);
-				}, error);
-			}
+				}, errorHandler);
+			}, error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -379,39 +352,13 @@
 		{
 			const string PATH = "/startup/synchronize.php";
 
-			var args = new JsonData();
-			
-			string response = null;
-			string errorText = null;
-
-			var request = this.PostTextFromWww(this.BaseUrl + PATH, args, throwIfCancelRequested, reportProgress, responseBody =>
-			{
-				response = responseBody;
-			}, errorMessage =>
-			{
-				errorText = errorMessage;
-			});
-			foreach (var step in request)
-			{
-				yield return step;
-			}
-
-			if (error == null)
-			{
-				error = this.ErrorHandler;
-			}
-
-			if (errorText != null)
-			{
-				error(TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + this.BaseUrl + PATH + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-			}
-			else
+			return this.PostWithoutArguments(PATH, (response, errorHandler) =>
 			{
 				this.ParseResponse("Synchronize", response, jsonData => SynchronizeResponse.Parse(jsonData), x =>
 				{
 					success(x);
-				}, error);
-			}
+				}, errorHandler);
+			}, error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -554,39 +501,13 @@
 		{
 			const string PATH = "/master/card_ability_master.php";
 
-			var args = new JsonData();
-			
-			string response = null;
-			string errorText = null;
-
-			var request = this.PostTextFromWww(this.BaseUrl + PATH, args, throwIfCancelRequested, reportProgress, responseBody =>
-			{
-				response = responseBody;
-			}, errorMessage =>
-			{
-				errorText = errorMessage;
-			});
-			foreach (var step in request)
-			{
-				yield return step;
-			}
-
-			if (error == null)
-			{
-				error = this.ErrorHandler;
-			}
-
-			if (errorText != null)
-			{
-				error(TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + this.BaseUrl + PATH + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-			}
-			else
+			return this.PostWithoutArguments(PATH, (response, errorHandler) =>
 			{
 				this.ParseResponse("GetCardAbilityMaster", response, jsonData => GetCardAbilityMasterResponse.Parse(jsonData), x =>
 				{
 					success(x);
-				}, error);
-			}
+				}, errorHandler);
+			}, error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -719,39 +640,13 @@
 		{
 			const string PATH = "/master/map_tile_master.php";
 
-			var args = new JsonData();
-			
-			string response = null;
-			string errorText = null;
-
-			var request = this.PostTextFromWww(this.BaseUrl + PATH, args, throwIfCancelRequested, reportProgress, responseBody =>
-			{
-				response = responseBody;
-			}, errorMessage =>
-			{
-				errorText = errorMessage;
-			});
-			foreach (var step in request)
-			{
-				yield return step;
-			}
-
-			if (error == null)
-			{
-				error = this.ErrorHandler;
-			}
-
-			if (errorText != null)
-			{
-				error(TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + this.BaseUrl + PATH + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-			}
-			else
+			return this.PostWithoutArguments(PATH, (response, errorHandler) =>
 			{
 				this.ParseResponse("GetMapTileMaster", response, jsonData => GetMapTileMasterResponse.Parse(jsonData), x =>
 				{
 					success(x);
-				}, error);
-			}
+				}, errorHandler);
+			}, error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -771,39 +666,13 @@
 		{
 			const string PATH = "/master/item_master.php";
 
-			var args = new JsonData();
-			
-			string response = null;
-			string errorText = null;
-
-			var request = this.PostTextFromWww(this.BaseUrl + PATH, args, throwIfCancelRequested, reportProgress, responseBody =>
-			{
-				response = responseBody;
-			}, errorMessage =>
-			{
-				errorText = errorMessage;
-			});
-			foreach (var step in request)
-			{
-				yield return step;
-			}
-
-			if (error == null)
-			{
-				error = this.ErrorHandler;
-			}
-
-			if (errorText != null)
-			{
-				error(TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + this.BaseUrl + PATH + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-			}
-			else
+			return this.PostWithoutArguments(PATH, (response, errorHandler) =>
 			{
 				this.ParseResponse("GetChargeItemMaster", response, jsonData => GetChargeItemMasterResponse.Parse(jsonData), x =>
 				{
 					success(x);
-				}, error);
-			}
+				}, errorHandler);
+			}, error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -822,39 +691,13 @@
 		{
 			const string PATH = "/master/small_masters.php";
 
-			var args = new JsonData();
-			
-			string response = null;
-			string errorText = null;
-
-			var request = this.PostTextFromWww(this.BaseUrl + PATH, args, throwIfCancelRequested, reportProgress, responseBody =>
-			{
-				response = responseBody;
-			}, errorMessage =>
-			{
-				errorText = errorMessage;
-			});
-			foreach (var step in request)
-			{
-				yield return step;
-			}
-
-			if (error == null)
-			{
-				error = this.ErrorHandler;
-			}
-
-			if (errorText != null)
-			{
-				error(TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + this.BaseUrl + PATH + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-			}
-			else
+			return this.PostWithoutArguments(PATH, (response, errorHandler) =>
 			{
 				this.ParseResponse("GetSmallMasters", response, jsonData => GetSmallMastersResponse.Parse(jsonData), x =>
 				{
 					success(x);
-				}, error);
-			}
+				}, errorHandler);
+			}, error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -925,5 +768,49 @@
 		{
 			return this.GetLotCardMaster(lotType, success, null, null, null);
 		}
+
+		/// <summary>
+		/// Runs the whole pipeline for a call that sends no arguments. Nothing happens until the
+		/// returned enumerator is advanced. parseResponse runs only when the request reports no
+		/// error, and it receives the response body and the error handler to use for parse failures.
+		/// </summary>
+		private IEnumerator PostWithoutArguments(string path, Action<string, RpcoderErrorHandler> parseResponse
+			, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			// The JsonData object stays empty, so the debug text shows whatever ToJson gives for a
+			// JsonData with no entries.
+			var args = new JsonData();
+
+			string response = null;
+			string errorText = null;
+
+			var request = this.PostTextFromWww(this.BaseUrl + path, args, throwIfCancelRequested, reportProgress, responseBody =>
+			{
+				response = responseBody;
+			}, errorMessage =>
+			{
+				errorText = errorMessage;
+			});
+			foreach (var step in request)
+			{
+				yield return step;
+			}
+
+			// Resolved only now, so the ErrorHandler value at completion time is the one used.
+			if (error == null)
+			{
+				error = this.ErrorHandler;
+			}
+
+			if (errorText != null)
+			{
+				error(TIMEOUT, this.DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + this.BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
+			}
+			else
+			{
+				// The resolved handler is passed along because the caller's own one may be null.
+				parseResponse(response, error);
+			}
+		}
 	}
 }
